Importing a Modbus CSV file into one processing block gives poor texts when the file does not describe exactly one block. The error for an additional block only gives a count, so users must search the file for the other blocks. If the import runs anyway, or the file yields no block at all, it fails with the framework's generic sequence message. The error should also say on which lines the earlier blocks start, and the failure should say in plain words what is wrong and what to check. English wording is fine for the additions. Severity, number of results and exception type stay the same.

This importer accepts a file that describes exactly one processing block, and there are two moments when it has to tell somebody that the file does not fit. The first is validation, where CheckProcessingBlock adds a result as soon as a further block starts. The second is the import phase, where ParsedProcessingBlocks.Single() throws if there is not exactly one block. Both moments work correctly as checks. What they say is the weak part.

In validation the text comes from ModbusImport_ToManyProcessingBlock, formatted with the number of parsed blocks only. The result is attached to the current line number, so the user learns where the surplus block begins. What the user does not learn is where the blocks before it begin, and that is exactly what is needed to decide which rows to keep.

In the import phase it is worse. Single knows nothing about CSV files or Modbus, so its message talks about a sequence containing no elements or more than one element. The catch block logs that exception and rethrows it unless the import is cancelled, so that sentence is what the log holds and probably what a dialog further up displays.

Take a file whose blocks start on lines 2, 14 and 30. Today validation adds one error at line 14 with the count 2 and one at line 30 with the count 3, and neither mentions line 2. With the new lines the error at line 14 carries the same translated sentence followed by "(processing block already started on line 2; keep the rows of a single block in the file)". The one at line 30 says "lines 2, 14" in the same position. Still two errors, on the same lines, with the same severity.

The second example is a file that yields no block, for instance because the wrong delimiter was chosen and no row counts as valid. The import phase today ends in an InvalidOperationException saying, in English, "Sequence contains no elements". Afterwards it is still an InvalidOperationException, but it says that no processing block could be read and suggests checking the delimiter, the encoding and whether there is a valid row. The first two are worth naming because they are arguments of this importer's constructor, so they are probably choices the user has just made.

To name the earlier lines I have to remember them, since the present code keeps only the parsed blocks. A small list of start lines in this class is enough. I store the line numbers as text, because they are only ever joined into a sentence and never compared or calculated with. The number is taken from Reader.CurrentLineNumber, the same source the existing result uses, so the lines in the text and the line attached to a result agree.

The order of the two calls in validation matters. The check runs first and the line is remembered afterwards. That way the error for a surplus block lists only the blocks before it, and its own line is not repeated beside the line number the result already carries. By the time the import phase runs, the list holds every block start, which is what the text for several blocks needs.

I considered naming the blocks instead of their lines. The parsed collection seems to be keyed, but nothing in the lines I am touching tells me what the key holds, and a technical key in a user text would be a step backwards. Line numbers are certain, and they take a user straight to the right place in an editor or spreadsheet.

Rewording the translated resource itself would be the other obvious route. That would touch the resource files for every language, and the present sentence with its count is still useful. So I keep it and put the addition in parentheses, which reads acceptably whether or not the translated sentence ends with a full stop. The translated text goes in as an argument of the second format call, not as part of its format string, so braces in a translation cannot break that second call. The price is that the addition is English in every language. The texts sit together as constants, so moving them to resources later is easy.

For the import phase I put an explicit check in front of Single and do not replace Single itself. The check throws the same exception type from inside the same try block, so the logging, the rethrow and the silent end after a cancellation all apply as before. Single then has exactly one block to return. The check also runs before Update, so a file with none or several still leaves the target block untouched.

One tempting extra is to report a missing block during validation as well. I leave that out. It would add a result where there is none from this loop today, and callers may decide on the basis of the results whether to continue. ReadLine also receives the results list and may already report unreadable rows, which would have to be checked first. This work is about wording, so the set of results stays as it is.

Running validation twice on one importer deserves a thought. If the list simply grew, a second run could mention lines from the first. I therefore empty it when the block just started is the only parsed one, because that marks the beginning of a fresh collection. If the parsed blocks were instead kept between runs, the remembered lines would be kept with them, so the two stay in step either way. I prefer that to clearing unconditionally at the start, which would depend on how the base class treats its collection.

ImportToProcessingBlockActionDescriptor constructs this importer, and the constructor signature does not change, so it compiles and behaves as before. The only thing such a caller can notice is different text in the result and in the exception. Code that compared those messages literally would be affected, which I consider unlikely for a translated text and a framework message. The header comment and the comments beside both checks need to describe the new wording too, otherwise they would tell only half of what happens.

A test should pin down the three-block file: two errors on lines 14 and 30, the first mentioning line 2 and the second lines 2 and 14, each still starting with the translated sentence. A single-block file should give no such error. For the import phase, the no-block and several-block cases should each raise InvalidOperationException with the new text, the latter giving the count and all start lines, and the target block should keep its values and entities. A cancelled import should still end without an exception.

@@ -1,10 +1,12 @@
 /*
  * Imports Modbus data entities from a CSV file into one given processing block instead of a whole
  * device. The file may describe only a single block: ValidateAndLoadFile reports an error as soon
- * as a second block appears. ImportLoadedElements then takes that one parsed block, copies its
- * values onto the target block with Update, and either overwrites same-named entities or adds new
- * ones and reports each through the callback. Both phases work against the same target block and
- * stop when cancelled.
+ * as a second block appears and tells the user on which lines the earlier blocks start.
+ * ImportLoadedElements then takes that one parsed block, copies its values onto the target block
+ * with Update, and either overwrites same-named entities or adds new ones and reports each through
+ * the callback. If there is no parsed block or more than one, it fails with a text that explains
+ * what is wrong with the file. Both phases work against the same target block and stop when
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         private readonly ModbusProcessingBlock _relatedProcessingBlock;
         private readonly Action<ModbusDataEntity> _addDataEntityDelegate;
 
+        // Texts for files that do not describe exactly one processing block.
+        // {0} is the translated message, {1} names the lines of the earlier blocks.
+        private const string AdditionalProcessingBlockText =
+            "{0} (processing block already started on {1}; keep the rows of a single block in the file)";
+
+        private const string NoProcessingBlockText =
+            "No processing block could be read from the file. " +
+            "Check the delimiter, the encoding and that the file contains at least one valid row.";
+
+        // {0} is the number of blocks, {1} names the lines on which they start.
+        private const string SeveralProcessingBlocksText =
+            "The file describes {0} processing blocks, started on {1}. " +
+            "Only one block can be imported here; keep the rows of a single block in the file.";
+
+        // Lines on which the parsed blocks start, in file order. They are only used in texts.
+        private readonly List<string> _processingBlockStartLines = new List<string>();
+
         public ModbusConfigurationCsvToProcessingBlockImporter(string filePath, ModbusProcessingBlock modbusProcessingBlock, Action<ModbusDataEntity> addDataEntityDelegate, char delimiter, Encoding fileEncoding, bool duplicatesExistingNodes)
             : base(filePath, new Common.Configuration.IdProvider(), delimiter, fileEncoding, duplicatesExistingNodes)
         {
@@ -46,8 +65,13 @@
                         {
                             // This check runs only when a new block starts, so the error is
                             // reported on the line that introduced the extra block. For example, a
-                            // third block yields a message with the count 3.
+                            // third block yields a message with the count 3 and the start lines of
+                            // the first two blocks.
                             CheckProcessingBlock(results);
+
+                            // Remembered after the check, so that the message above names only the
+                            // earlier blocks and not the line it is reported on.
+                            RememberProcessingBlockStart();
                         }
                         var parsedEntity = ParseDataEntity(importedProcessingBlock, _relatedProcessingBlock);
                         // Every entity is checked against the target block, whether or not
@@ -77,8 +101,10 @@
         {
             try
             {
-                // Single throws InvalidOperationException when there are zero or several parsed
-                // blocks. That exception is caught below, logged and rethrown, so nothing is imported.
+                // Zero or several parsed blocks raise an InvalidOperationException whose text tells
+                // the user what is wrong with the file. That exception is caught below, logged and
+                // rethrown, so nothing is imported.
+                EnsureSingleProcessingBlock();
                 var processingBlockToParse = ParsedProcessingBlocks.Single().Value;
 
                 // The target block takes the block-level values read from the file before its
@@ -137,6 +163,39 @@
                     throw;
                 }
             }
+        }
+
+        private void EnsureSingleProcessingBlock()
+        {
+            var numberOfParsedProcessingBlocks = ParsedProcessingBlocks.Count;
+            if (numberOfParsedProcessingBlocks == 0)
+            {
+                throw new InvalidOperationException(NoProcessingBlockText);
+            }
+
+            if (numberOfParsedProcessingBlocks > 1)
+            {
+                throw new InvalidOperationException(string.Format(SeveralProcessingBlocksText, numberOfParsedProcessingBlocks, DescribeProcessingBlockStarts()));
+            }
+        }
+
+        private void RememberProcessingBlockStart()
+        {
+            // The count already includes the block just started, so 1 means the first block. Lines
+            // left from an earlier validation must not show up in the texts.
+            if (ParsedProcessingBlocks.Count == 1)
+            {
+                _processingBlockStartLines.Clear();
+            }
+
+            _processingBlockStartLines.Add(Reader.CurrentLineNumber.ToString());
+        }
+
+        private string DescribeProcessingBlockStarts()
+        {
+            // Gives "line 2" for one block and "lines 2, 14" for two.
+            var label = _processingBlockStartLines.Count == 1 ? "line " : "lines ";
+            return label + string.Join(", ", _processingBlockStartLines);
         }
 
         private void CheckProcessingBlock(ICollection<CsvResultInfo> results)
@@ -146,7 +205,12 @@
             var numberOfParsedProcessingBlocks = ParsedProcessingBlocks.Count;
             if (numberOfParsedProcessingBlocks > 1)
             {
-                results.Add(new CsvResultInfo(string.Format(Properties.Resources.ModbusImport_ToManyProcessingBlock, numberOfParsedProcessingBlocks), Result.Error, "ModbusImport", Reader.CurrentLineNumber));
+                // The translated message gives only the count. The addition names the lines of the
+                // earlier blocks, so that the user can find the rows to remove.
+                var message = string.Format(Properties.Resources.ModbusImport_ToManyProcessingBlock, numberOfParsedProcessingBlocks);
+                var messageWithLines = string.Format(AdditionalProcessingBlockText, message, DescribeProcessingBlockStarts());
+
+                results.Add(new CsvResultInfo(messageWithLines, Result.Error, "ModbusImport", Reader.CurrentLineNumber));
             }
         }
     }
